The three idle loops for the horse carriage, monkeyKing and mon2 assume that each object is assigned and carries a SkeletonAnimation. When one is missing, the loop fails on its first frame with a bare null reference that does not say which object is at fault. There is also no way to see which breathing clip was picked or what speed each monkey is on at a given moment. The scene should report any missing object or component by its inspector field name and still run the other loops. An optional inspector switch should trace every queued clip and speed change.

Start launches three coroutines by name. Each one reaches for its target the same way, through this.horseCarriage, this.monkeyKing or this.mon2 followed by GetComponent<SkeletonAnimation>(), and then straight through to .state or .timeScale. Nothing checks either step. If the GameObject field is left empty, or points at an object that has no SkeletonAnimation, the first AddAnimation or timeScale assignment dereferences null. In the second case GetComponent returns null and the next member access throws a plain NullReferenceException. The message names neither the field nor the object, so whoever wires up the scene has to work out which of the three loops died. An empty field in a player build probably fails the same anonymous way.

The second gap is visibility while the scene runs. The horse loop draws Random.Range(0, 10) and maps six values to Breathing01, two to Breathing02, and one each to Breathing03 and Breathing04. Whether that weighting looks right on screen is hard to judge, because nothing records which clip was drawn. The monkey loops switch timeScale between 0.1, 2 and 1 and wait for different lengths. The comments explain that the two monkeys drift apart because their cycles last 29s and 18s, but when a monkey looks frozen or too fast there is no trace of which step it is in or what speed it has.

For the first gap I check each target once in Start, before its coroutine begins. A small helper takes the GameObject and the field name as a string. It logs an error when the object is null and a different error when the object has no SkeletonAnimation, naming the field in both and the object's name in the second. It returns whether the loop can run. Start then launches each coroutine only when its check passes. Skipping a broken loop is honest: it could do nothing but throw on its first step. The other two loops are independent, so they still start and play as before. The errors pass `this` as the context so that clicking them in the console selects the manager.

I considered wrapping every GetComponent call inside the loops in a null check instead. That would scatter about twenty checks through the coroutines, log the same fault once per step, and still fail to say why. A single check at startup gives one clear message per broken field. It also leaves the loop bodies in their present shape. I also considered caching the components in fields. That is a separate refactor, and this task does not need it.

For the second gap I add a public bool that defaults to off, so scenes that exist today stay silent. A second helper logs one line when it is on. The line gives the field name, a label for the step, the wait before the next step, and the timeScale read from the component at that moment. Reading the live timeScale rather than passing a number means the trace shows what the component holds. That matters most for the horse, whose loop never sets timeScale at all. The helper fetches the component only inside the if, so no extra GetComponent calls happen when logging is off.

The calls go at every point where a loop queues a clip or changes speed, just before the yield. In the horse loop there is one per case, naming the chosen clip and its wait of 1.33, 1.66, 6.33 or 4.9 seconds. mon2 gets four: "in" after the speed drops to 0.1 with 3s to wait, a speed-up step at 2 with 5s, "Wag" with 3s, and "out" after the second timeScale = 2 with 7s. monkeyKing gets the same four with its own waits of 7, 5, 5 and 12 seconds. After "out" monkeyKing's timeScale reads 1. The call sits after the assignment so the logged value matches.

Two comments have to follow. The header comment says Start launches three loops, which stops being true when one is skipped. It now says that Start checks each object, logs an error for any that fails, and starts only the loops that can run. It also mentions the optional trace. The new field gets its own short comment. The timing comments inside the loops stay correct, because no wait or speed changes.

Take a scene where mon2 is assigned to an object without a SkeletonAnimation. Today mon2Anim throws a NullReferenceException at its first AddAnimation, and the message does not mention mon2. With the check, Start logs "Quest3Manager: mon2 (objectName) has no SkeletonAnimation, its animation loop will not run." It does not start mon2Anim, and the horse and monkeyKing loops run unchanged. Now take a scene with everything wired and the trace on. The first mon2 step today writes nothing. With the trace it writes "Quest3Manager: mon2 in (timeScale 0.1), next step in 3s", and five seconds after the speed-up it writes the same line for Wag at timeScale 2.

Edge cases are few. An object that is destroyed at runtime after Start has passed its check would still fail inside the loop. That is outside this task, and the loop behaves exactly as it does today. Turning the toggle on or off while the scene runs takes effect at the next step, because the helper reads the field on every call. The inspector field name is serialized under a new name, so existing scenes load with it off.

A test should cover three things. With one field empty and one object lacking the component, exactly those two errors appear and exactly one coroutine runs. With the toggle off, no Debug.Log output appears over several cycles. With it on, a mon2 cycle produces four lines in the order in, speed-up, Wag, out, with waits of 3, 5, 3 and 7.

@@ -1,8 +1,11 @@
 /*
- * Start launches three independent endless Spine loops: a weighted random breathing idle for the
+ * Start checks that horseCarriage, monkeyKing and mon2 are assigned and carry a SkeletonAnimation,
+ * logs an error naming any field that fails, and launches only the loops that can run. These are
+ * three independent endless Spine loops: a weighted random breathing idle for the
  * horse carriage, and in, Wag and out cycles for monkeyKing and mon2 with their own timings. Each
  * loop queues non-looping clips on track 0. It changes timeScale to slow down or speed up what is
- * playing.
+ * playing. When logAnimationSteps is on, every queued clip and speed change is logged with the
+ * component's current timeScale and the wait before the next step.
  */
 using System;
 using System.Collections;
@@ -12,9 +15,42 @@
 {
 	private void Start()
 	{
-		base.StartCoroutine("horseCarriageAnimation");
-		base.StartCoroutine("monkeyAnimation");
-		base.StartCoroutine("mon2Anim");
+		if (this.CheckSkeleton(this.horseCarriage, "horseCarriage"))
+		{
+			base.StartCoroutine("horseCarriageAnimation");
+		}
+		if (this.CheckSkeleton(this.monkeyKing, "monkeyKing"))
+		{
+			base.StartCoroutine("monkeyAnimation");
+		}
+		if (this.CheckSkeleton(this.mon2, "mon2"))
+		{
+			base.StartCoroutine("mon2Anim");
+		}
+	}
+
+	private bool CheckSkeleton(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError("Quest3Manager: " + fieldName + " is not assigned, its animation loop will not run.", this);
+			return false;
+		}
+		if (target.GetComponent<SkeletonAnimation>() == null)
+		{
+			Debug.LogError("Quest3Manager: " + fieldName + " (" + target.name + ") has no SkeletonAnimation, its animation loop will not run.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void LogStep(GameObject target, string fieldName, string step, float wait)
+	{
+		if (this.logAnimationSteps)
+		{
+			float timeScale = target.GetComponent<SkeletonAnimation>().timeScale;
+			Debug.Log("Quest3Manager: " + fieldName + " " + step + " (timeScale " + timeScale + "), next step in " + wait + "s", this);
+		}
 	}
 
 	private IEnumerator horseCarriageAnimation()
@@ -32,19 +68,23 @@
 			case 4:
 			case 5:
 				this.horseCarriage.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Breathing01", false, 0f);
+				this.LogStep(this.horseCarriage, "horseCarriage", "Breathing01", 1.33f);
 				yield return new WaitForSeconds(1.33f);
 				break;
 			case 6:
 			case 7:
 				this.horseCarriage.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Breathing02", false, 0f);
+				this.LogStep(this.horseCarriage, "horseCarriage", "Breathing02", 1.66f);
 				yield return new WaitForSeconds(1.66f);
 				break;
 			case 8:
 				this.horseCarriage.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Breathing03", false, 0f);
+				this.LogStep(this.horseCarriage, "horseCarriage", "Breathing03", 6.33f);
 				yield return new WaitForSeconds(6.33f);
 				break;
 			case 9:
 				this.horseCarriage.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Breathing04", false, 0f);
+				this.LogStep(this.horseCarriage, "horseCarriage", "Breathing04", 4.9f);
 				yield return new WaitForSeconds(4.9f);
 				break;
 			}
@@ -59,13 +99,17 @@
 			// still at 2.
 			this.mon2.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "in", false, 0f);
 			this.mon2.GetComponent<SkeletonAnimation>().timeScale = 0.1f;
+			this.LogStep(this.mon2, "mon2", "in", 3f);
 			yield return new WaitForSeconds(3f);
 			this.mon2.GetComponent<SkeletonAnimation>().timeScale = 2f;
+			this.LogStep(this.mon2, "mon2", "speed-up", 5f);
 			yield return new WaitForSeconds(5f);
 			this.mon2.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Wag", false, 0f);
+			this.LogStep(this.mon2, "mon2", "Wag", 3f);
 			yield return new WaitForSeconds(3f);
 			this.mon2.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "out", false, 0f);
 			this.mon2.GetComponent<SkeletonAnimation>().timeScale = 2f;
+			this.LogStep(this.mon2, "mon2", "out", 7f);
 			yield return new WaitForSeconds(7f);
 		}
 	}
@@ -78,13 +122,17 @@
 			// out at speed 1, so the two monkeys drift out of step with mon2's 18s cycle.
 			this.monkeyKing.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "in", false, 0f);
 			this.monkeyKing.GetComponent<SkeletonAnimation>().timeScale = 0.1f;
+			this.LogStep(this.monkeyKing, "monkeyKing", "in", 7f);
 			yield return new WaitForSeconds(7f);
 			this.monkeyKing.GetComponent<SkeletonAnimation>().timeScale = 2f;
+			this.LogStep(this.monkeyKing, "monkeyKing", "speed-up", 5f);
 			yield return new WaitForSeconds(5f);
 			this.monkeyKing.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "Wag", false, 0f);
+			this.LogStep(this.monkeyKing, "monkeyKing", "Wag", 5f);
 			yield return new WaitForSeconds(5f);
 			this.monkeyKing.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "out", false, 0f);
 			this.monkeyKing.GetComponent<SkeletonAnimation>().timeScale = 1f;
+			this.LogStep(this.monkeyKing, "monkeyKing", "out", 12f);
 			yield return new WaitForSeconds(12f);
 		}
 	}
@@ -94,4 +142,8 @@
 	public GameObject monkeyKing;
 
 	public GameObject mon2;
+
+	// When on, every queued clip and speed change is written to the console with the current
+	// timeScale and the wait before the next step. Off by default.
+	public bool logAnimationSteps;
 }
